A global dependency only reaches the stream features that are in the dictionary at the moment it is declared. A feature added or assigned afterwards, such as compression switched on while the gateway is running, goes without it and can be negotiated in a different order from the same feature added earlier. A global dependency should hold for every feature in the dictionary whenever it arrives, including in dictionaries obtained through GetAvailableFeatures, and should outlive removal of the feature it names. Storing a feature may therefore extend its own Dependencies. Concurrent declarations must not interfere with each other.

AddGlobalDependency reads like a rule about the whole dictionary, but it behaves like a single sweep. It walks the features in _ht at that moment, adds featureName to the Dependencies of each one except the feature bearing that name, and returns. Nothing records that the call took place, so the dictionary has no idea afterwards that a global dependency was ever declared.

The consequence shows up in Add. It puts the value into the map under its Name and does nothing more. The indexer setter is the same: it assigns the value under the given key and leaves it otherwise alone. Whether a feature carries the global dependency therefore depends purely on whether it was stored before or after the call, and neither method gives the caller any hint of that.

This ordering matters in the program. The XMPP gateway adds a compression feature and declares StartTLS as a global dependency on a dictionary. The administration command that edits a domain's configuration adds a new compression feature when none is present. That second dictionary is probably the live one for the domain, in which case compression switched on by an administrator differs from compression that was there when the gateway built its set.

A concrete case: I call AddGlobalDependency("starttls") on a dictionary and then add a feature named "compression" whose Dependencies are empty. Under the present lines Dependencies is still empty after Add. If I swap the two calls, it holds "starttls". The same two calls with the same arguments give two different dictionaries. With the new lines both orders end with "starttls" in Dependencies, once.

The cause is missing state, so the fix is to give the dictionary that state. I keep the declared names in a list, _globalDependencies, next to the map. AddGlobalDependency records the name unless the identical string is already there, then sweeps the stored features as before. Add and the indexer setter apply the recorded names to whatever they have just stored. A list rather than a set keeps the order of declaration, so a late feature receives several names in the order they were declared.

An alternative is to ask callers to repeat AddGlobalDependency after every Add. The sweep is safe to repeat with the same spelling, because it checks Dependencies.Contains first, so that would work. But every place that adds a feature would need to know which global dependencies some other place declared, and the administration command has no evident reason to know that. The dictionary is the only object that sees both events.

Another alternative is to leave Dependencies untouched and consult the global names only when availability is computed. In GetAvailableFeatures that decision belongs to the feature's own IsAvailable, which receives only appliedFeatures. I would have to duplicate part of its judgement in the dictionary, and anyone reading Dependencies directly would see an incomplete list. Writing the names into Dependencies keeps the representation that the sweep already uses.

The rule for one feature and one name moves into a small helper, AddDependency, so that the sweep and the late path cannot drift apart. It keeps both existing conditions exactly: the feature's own name is compared with InvariantCultureIgnoreCase, and the check against Dependencies stays an ordinary Contains. So a feature named "StartTLS" added after "starttls" is declared does not come to depend on itself, and a feature that already lists "starttls" does not get it twice.

Locking has to change as well. AddGlobalDependency holds only the reader lock today while it writes to the Dependencies of shared features, so two callers can both see a name as missing and both add it, or a reader can look at a collection while it grows. Now that the method also writes a list which Add and the setter read, it needs the writer lock. That closes the existing overlap and makes recording and sweeping one step: a concurrent Add lands either before the sweep or after the recording, never between them.

In Add the order inside the lock matters. _ht.Add throws ArgumentException for a name that is already present, and I apply the names only after it succeeds. A rejected duplicate therefore leaves the caller's object with the dependencies it came with, as it does now. A feature that is accepted may have its Dependencies extended, which a caller holding the reference can notice. That is the same kind of change the sweep already makes to stored features.

The setter has one extra wrinkle. It accepts a null value today and simply stores it, and I do not want this work to turn that into an exception. So the names are applied only when the value is not null. Replacing a feature through the indexer otherwise behaves like Add: after "starttls" is declared, assigning a fresh "compression" feature gives it "starttls", where the present line would silently lose the dependency its predecessor had.

GetAvailableFeatures builds a second StreamFeatureDictionary from clones, and that one would start with no recorded names, bringing the same gap back one step further on. I hand the names over after the clones are in. Doing it afterwards means Add has nothing to apply to the clones, so they enter the result just as Clone returns them, while anything a caller adds later gains the dependency. Writing the other instance's list directly is safe there because no other thread can have it yet.

Removal deserves a decision of its own. It is tempting to forget a global dependency once the feature it names is removed, but Session removes features from a connection's dictionary as negotiation goes on, probably once they have been applied. Dropping the rule then would make the outcome depend on timing again. The present Remove does not clean the name out of other features' Dependencies either, so I leave the rule in force and say so in the comment there.

Tests should pin down that declaring before or after Add yields the same Dependencies, that the setter does likewise and still takes null, and that the named feature is skipped whatever its casing. They should also cover a rejected duplicate staying unmodified, a dependency surviving Remove, and a late Add to the result of GetAvailableFeatures. What remains to be checked is whether any caller stores a feature after the declaration precisely to escape it; that would be an odd reliance, but it would now behave differently.

@@ -1,8 +1,12 @@
 /*
  * Keeps stream features keyed by name behind a ReaderWriterLock, and every access to the map goes
  * through that lock with no timeout. Add, Remove and the indexer setter change the map under the
- * writer lock. The other members hold the reader lock, including AddGlobalDependency and
- * SetPersistableMode, which change the stored features rather than the map.
+ * writer lock. AddGlobalDependency holds the writer lock too, because it changes both the stored
+ * features and the list of global dependencies. The other members hold the reader lock, including
+ * SetPersistableMode, which changes the stored features rather than the map.
+ * A global dependency is a rule of the dictionary and not a single pass over its content: the name
+ * is remembered, and Add and the indexer setter apply it to each feature stored afterwards. The
+ * dictionary returned by GetAvailableFeatures takes the remembered names over.
  * GetNextAvailableFeature builds on GetAvailableFeatures, which gathers still-available features
  * into a new dictionary via Clone; it then sorts them and checks each against the remote features.
  */
@@ -18,6 +22,13 @@
 		/// compares names ignoring case.
 		/// </summary>
 		private Dictionary<string, StreamFeature> _ht = new Dictionary<string, StreamFeature>();
+
+		/// <summary>
+		/// Names passed to AddGlobalDependency, each once and in the order they were declared.
+		/// Guarded by _rwLock in the same way as the map.
+		/// </summary>
+		private List<string> _globalDependencies = new List<string>();
+
 		private System.Threading.ReaderWriterLock _rwLock = new System.Threading.ReaderWriterLock();
 
 		public void Add(StreamFeature value)
@@ -29,29 +40,63 @@
 				// Dictionary.Add throws ArgumentException when a feature with the same name is
 				// already present; the indexer setter replaces it instead.
 				_ht.Add(value.Name, value);
-			}
-			finally
-			{
-				_rwLock.ReleaseWriterLock();
-			}
-
-		}
-
+
+				// Reached only once the feature is stored, so a rejected duplicate keeps the
+				// dependencies it came with.
+				ApplyGlobalDependencies(value);
+			}
+			finally
+			{
+				_rwLock.ReleaseWriterLock();
+			}
+
+		}
+
+		/// <summary>
+		/// Makes the features of this dictionary depend on featureName, both those already
+		/// stored and those stored later through Add or the indexer. The feature that bears
+		/// the name itself is left out. Removing that feature does not withdraw the dependency.
+		/// </summary>
 		public void AddGlobalDependency(string featureName)
 		{
-			_rwLock.AcquireReaderLock(-1);
-			try
-			{
-				// Every feature except the one whose own name equals featureName, ignoring case, gains the
-				// dependency, and it is added at most once.
-				foreach (StreamFeature x_feature in _ht.Values)
-					if ((!x_feature.Name.Equals(featureName, StringComparison.InvariantCultureIgnoreCase)) && (!x_feature.Dependencies.Contains(featureName)))
-						x_feature.Dependencies.Add(featureName);
-			}
-			finally
-			{
-				_rwLock.ReleaseReaderLock();
-			}
+			// The writer lock makes remembering the name and updating the stored features one
+			// step, so a feature added at the same time cannot slip in between the two.
+			_rwLock.AcquireWriterLock(-1);
+			try
+			{
+				if (!_globalDependencies.Contains(featureName))
+					_globalDependencies.Add(featureName);
+
+				foreach (StreamFeature x_feature in _ht.Values)
+					AddDependency(x_feature, featureName);
+			}
+			finally
+			{
+				_rwLock.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Adds featureName to the dependencies of the feature at most once, and not at all
+		/// when the feature's own name equals featureName, ignoring case.
+		/// </summary>
+		private static void AddDependency(StreamFeature feature, string featureName)
+		{
+			if (feature.Name.Equals(featureName, StringComparison.InvariantCultureIgnoreCase))
+				return;
+
+			if (!feature.Dependencies.Contains(featureName))
+				feature.Dependencies.Add(featureName);
+		}
+
+		/// <summary>
+		/// Gives a feature that has just been stored every global dependency declared so far.
+		/// The caller must hold the writer lock.
+		/// </summary>
+		private void ApplyGlobalDependencies(StreamFeature feature)
+		{
+			foreach (string x_name in _globalDependencies)
+				AddDependency(feature, x_name);
 		}
 
 		public void AssertRequiredFeaturesApplied(System.Collections.ObjectModel.Collection<string> appliedFeatures)
@@ -123,6 +168,11 @@
 				foreach (StreamFeature x_feature in _ht.Values)
 					if (x_feature.IsAvailable(appliedFeatures))
 						x_new_dictionary.Add((StreamFeature)x_feature.Clone());
+
+				// Handed over after the clones are in, so they stay as Clone returns them, while
+				// a feature added to the result later still gains the global dependencies. No
+				// other thread can reach the new dictionary yet, so its own lock is not needed.
+				x_new_dictionary._globalDependencies.AddRange(_globalDependencies);
 			}
 			finally
 			{
@@ -164,7 +214,8 @@
 			_rwLock.AcquireWriterLock(-1);
 			try
 			{
-				// Removing a name that is not present does nothing.
+				// Removing a name that is not present does nothing. A global dependency on the
+				// removed name stays in force, for the features stored now and for later ones.
 				_ht.Remove(value.Name);
 			}
 			finally
@@ -226,6 +277,10 @@
 				try
 				{
 					_ht[featureName] = value;
+
+					// A null value is stored as it is and has no dependencies to extend.
+					if (value != null)
+						ApplyGlobalDependencies(value);
 				}
 				finally
 				{
